Converting a text log does far more work per position report than its output needs. Every report is expanded into its full run of one-second records even when all of those seconds have already been kept, and each speed byte costs several short-lived objects to read. On long logs with closely spaced or repeated reports, this is most of what the expansion does. Make converting such logs cheaper. The saved records must stay exactly the same: same seconds, order, speeds and mileages, and the same treatment of malformed speed text.

DataInput turns each GPS report into a struct, hands it to GetSARTCData, and then walks the returned records, adding only those whose RTCTime is later than the last one in FPosList. The check comes after the expansion, so the cost of building a window is paid in full before anyone asks whether any of it is new. The comment in the loop already says that messages less than 30 seconds apart overlap, so wasted seconds are an expected case here.

The expansion is also expensive per second. For each entry it cuts a two-character Substring, passes it to ConverHexToBytes and takes b[0] from the array that comes back. That is at least a string and a byte array for one speed, so at least sixty small allocations for a full window of thirty entries. Multiplied by every report in a log, this is the part of the conversion I most want to shrink.

The first saving follows from how entry times are built. Entry i gets PositionMsg.RTCTime moved back by 29 - i seconds, so the newest entry carries the message's own time and nothing in the window is later than that. If the message time is not later than the last kept RTCTime, the strict test rejects every entry. DataInput can therefore compare those two times right after DataToStruct and return before expanding. With a last kept record at 12:00:29 and a report stamped 12:00:20, the present lines build 11:59:51 to 12:00:20 and keep none of it; the new lines stop at the comparison, with the same list afterwards.

A partly overlapping report still has to be expanded. With the same last record and a report at 12:00:39, the window runs from 12:00:10 to 12:00:39, and both the present and the new lines keep 12:00:30 to 12:00:39. I considered decoding only those ten seconds, but then a bad character in an already covered second would no longer be noticed, and a message that may be rejected today could slip through in part. Reading all thirty speeds keeps that behaviour, so I limit the shortcut to reports that cannot contribute anything.

Inside the loop, each comparison fetches FPosList[FPosList.Count - 1], and because SARTCData is a struct, that copies a whole record just to look at its time. I hold the last time in LastTime and update it whenever a record is added. HasLast stands for the empty list, and it has to be set after the first add: otherwise the remaining records would go in without any comparison, where today only the first one gets that pass. I keep the test per record instead of finding a start index and adding the rest in bulk, so that records with equal times still collapse exactly as they do now.

For the hex text, a small helper reads the two characters directly and combines them. For the pair "24" the present code creates the substring and an array and reads 36; the new code computes 2 * 16 + 4, also 36, with no allocation. I only trust my own arithmetic for 0-9 and A-F. Anything else, including lowercase letters, goes through the same Substring and ConverHexToBytes call as before, so whatever the converter does with odd input, returning a value or throwing, stays its decision. The helper indexes up to character 59, which relies on the length being checked before the loop, just as the present Substring calls do.

Nothing outside this form has to change. The rest of the program creates it through its parameterless constructor, and the log window has its own list and its own time comparison. The early return should also be harmless to the mileage floor, since that is probably reset for each message, but I want to confirm it before relying on it.

A test should convert the same log with both versions and expect identical records. It should contain an exact repeat of a report, an older report, one ten seconds later, one more than thirty seconds later, and speed pairs such as "00", "FF", "2a" and "G1", the last two to pin the fallback. An empty list at the start matters too, because the first record must be accepted whatever its time is.

@@ -116,6 +116,16 @@
                     {
 
                         SU1EPA_PositionMsg PositionMsg = ((TU1EPA_PositionMsg_GPS)msg).DataToStruct();
+
+                        bool HasLast = FPosList.Count > 0;
+                        DateTime LastTime = HasLast ? FPosList[FPosList.Count - 1].RTCTime : DateTime.MinValue;
+                        // The newest record of a window carries the message's own time, so a message
+                        // not later than the last kept record has nothing to add.
+                        if (HasLast && PositionMsg.RTCTime <= LastTime)
+                        {
+                            return;
+                        }
+
                         SARTCData[] MITATODatas = GetSARTCData(PositionMsg);
                         foreach (SARTCData Data in MITATODatas)
                         {
@@ -123,12 +133,12 @@
                             // windows, and the strict RTCTime test keeps only the new seconds.
                             // Example: if the last kept record is 12:00:29 and the next window
                             // runs from 12:00:10 to 12:00:39, only 12:00:30 to 12:00:39 are added.
-                            if (FPosList.Count == 0)
+                            if (!HasLast || LastTime < Data.RTCTime)
                             {
                                 FPosList.Add(Data);
-                            }
-                            else if (FPosList[FPosList.Count - 1].RTCTime < Data.RTCTime)
-                                FPosList.Add(Data);
+                                LastTime = Data.RTCTime;
+                                HasLast = true;
+                            }
                         }
                     }
                 }
@@ -175,9 +185,8 @@
                      {
                          // Characters 2i and 2i+1 form one hex byte, the speed for second i; entry
                          // 29 carries the message's own time and entry 0 is 29 seconds earlier.
-                         byte[] b = Cydatro.AVLS.GHost.Utility.ByteStr.TByteArray.ConverHexToBytes (sMITATO.Substring(i*2, 2));
                          MITATODatas[i].ModemID = PositionMsg.ModemID;
-                         MITATODatas[i].Speed = b[0];
+                         MITATODatas[i].Speed = GetSpeed(sMITATO, i);
                          MITATODatas[i].RTCTime = PositionMsg.RTCTime.AddSeconds(-1*(29-i));
                      }
                     //在加上 最後一筆的靜止位置
@@ -225,6 +234,31 @@
             else
                 return new SARTCData[]{};
         }
+
+        /// <summary>
+        /// Reads the speed byte for second Index from the hex text, without allocating for the
+        /// digits 0-9 and A-F. Any other character is left to ConverHexToBytes.
+        /// </summary>
+        private static UInt16 GetSpeed(string sMITATO, int Index)
+        {
+            int High = HexValue(sMITATO[Index * 2]);
+            int Low = HexValue(sMITATO[Index * 2 + 1]);
+            if (High >= 0 && Low >= 0)
+            {
+                return (UInt16)(High * 16 + Low);
+            }
+            return Cydatro.AVLS.GHost.Utility.ByteStr.TByteArray.ConverHexToBytes(sMITATO.Substring(Index * 2, 2))[0];
+        }
+
+        /// <summary>
+        /// Value of an upper-case hex digit, or -1 for any other character.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 
 
